The snapshot lookup stops at the first cached catalog that belongs to the salon and has anything in it. A file holding one technician or one category but no services therefore wins over a complete snapshot further down the path list, and the caller gets a catalog with nothing to book. Such a file should no longer hide a later snapshot of the same salon that does list services. If no snapshot has services, the lookup should return what it returns today. Path order, the salon ownership check and the skipping of unreadable or empty files must stay as they are.

TryRead walks the candidate paths in order and returns the first file that deserializes, is not empty and passes SalonTenant.CatalogBelongsToSalon. The emptiness test is deliberately weak: a file is rejected only when Categories, Services, Technicians and Upsells are all null or empty. One entry in any of the four lists is enough to end the search.

The comment above that test states the goal, which is that an empty salon-specific file must not hide a filled generic one further down the list. The code meets that goal only for a file that is empty in every list. A salon-specific file with one technician and no services is nearly as useless for check-in, yet it ends the search just as a full catalog would. The cause is that one condition answers two questions: whether the file is worth anything at all, and whether it is good enough to stop looking.

Take a salon-specific file under common application data with one technician and three empty lists, and a generic file that belongs to the same salon with four categories and twenty services. Under the present lines the first file has a technician count of 1, so the four-way test is false, the ownership check passes and that object is returned. The twenty services are never read. With the new behaviour the first object is set aside, the loop goes on, and the generic file is returned because its service count is 20.

I choose services as the deciding list because a check-in catalog without them leaves the customer nothing to choose; categories only group services, and upsells probably only accompany them. Demanding that all four lists be filled would be too strict. A salon may well have no upsells, and then its current file could lose to an older one that still has some. With services as the only criterion, any file that lists services and is returned today is still returned at the same point in the search, whatever its other lists hold.

Simply skipping files without services would be shorter, but it would take something away. If the only snapshot on the machine holds categories and technicians, the caller receives it today and would receive null instead. CloudCatalogPullService assigns the result with profile ??= CatalogSnapshotReader.TryRead(localSalonId, localPhone), so a null there would leave the profile unset where it now gets a value. I therefore keep the first such file in a local variable and return it once the loop has found nothing better. When there is no candidate at all, that variable is still null, which matches the present result.

Another possibility is to merge, taking technicians from the first file and services from the next. I reject that. Two snapshots may have been written at different times, and their entries may refer to each other by ids that no longer agree. Returning one file whole keeps the result consistent with itself and leaves the method a reader instead of a reconciler.

The position of the new test matters. A file must pass the ownership check before it can be set aside, otherwise a technician-only snapshot of another salon could come back as the fallback. I place the test after CatalogBelongsToSalon for that reason. When two files lack services, only the first is remembered, so with two technician-only files the earlier path still wins, as it does now. A later file that fails to parse lands in the existing catch and the loop continues, and the remembered object is unaffected because it lives outside the try block.

There is one cost I accept knowingly. If a salon really has removed all its services and an older snapshot with services remains at a later path, that older one will now be chosen. The file contents alone do not tell this case apart from an incomplete snapshot, and the incomplete one seems the likelier way to end up with staff or categories and no services. The search also reads further files when the first lacks services, but the path list is short and a file with services still ends it at once.

Two small predicates keep the conditions readable: one for services, one for the other three lists. Together they reject exactly the same files as the present four-way test, since a file is unusable only when both are false. The opening comment says the first non-empty file is returned, which would no longer hold, so it has to describe the preference and the fallback. A summary on TryRead should state the same contract for whoever calls it.

Tests should pin down four cases. A technician-only file followed by one with services yields the second. A technician-only file alone is still returned. Two files without services yield the first. A services-free file that belongs to another salon is never returned, even when nothing else is found. A further check that a first file with services but no upsells still wins over a fuller later one would guard against the criterion growing stricter by accident.

@@ -1,6 +1,8 @@
 /*
- * Looks for a cached salon catalog JSON file and returns the first one that parses, holds at least
- * one category, service, technician or upsell, and belongs to the requested salon. Paths come in a
+ * Looks for a cached salon catalog JSON file that parses, holds at least one category, service,
+ * technician or upsell, and belongs to the requested salon. The first such file that lists services
+ * is returned. A file without services is only set aside, and the first of those is returned when
+ * no other file of the salon lists any. Paths come in a
  * fixed order: the salon-specific names under common application data, the public folder and local
  * application data, then the generic catalog-snapshot.json in those same three folders. A file
  * that cannot be read or parsed is skipped. The same path list, built with no salon id, also
@@ -20,10 +22,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>
+    /// Returns the salon's first snapshot, in path order, that lists at least one service. When none
+    /// does, returns the first one that holds any other entry, or null when no file is usable.
+    /// </summary>
     public static CloudSalonProfileDto? TryRead(string expectedSalonId, string? expectedPhone = null)
     {
         if (string.IsNullOrWhiteSpace(expectedSalonId))
             return null;
+
+        // The first usable snapshot that lists no services. It is returned only when no later path
+        // has a snapshot with services.
+        CloudSalonProfileDto? withoutServices = null;
 
         foreach (var path in CandidatePaths(expectedSalonId))
         {
@@ -37,11 +47,18 @@
                 // A file whose four lists are all null or empty counts as unusable. Skipping it
                 // means an empty salon-specific file does not hide a filled generic one further
                 // down the list.
-                if ((dto.Categories?.Count ?? 0) == 0 && (dto.Services?.Count ?? 0) == 0
-                    && (dto.Technicians?.Count ?? 0) == 0 && (dto.Upsells?.Count ?? 0) == 0)
+                if (!HasServices(dto) && !HasOtherEntries(dto))
                     continue;
                 if (!SalonTenant.CatalogBelongsToSalon(dto.SalonId, dto.SalonPhone, expectedSalonId, expectedPhone))
                     continue;
+
+                // A partial file must not hide a filled one either. This comes after the ownership
+                // check, so a snapshot of another salon is never set aside.
+                if (!HasServices(dto))
+                {
+                    withoutServices ??= dto;
+                    continue;
+                }
 
                 return dto;
             }
@@ -51,7 +68,7 @@
             }
         }
 
-        return null;
+        return withoutServices;
     }
 
     internal static IEnumerable<string> PhotoDirectoryCandidates()
@@ -65,6 +82,20 @@
                 yield return Path.Combine(dir, "tech-photos");
         }
     }
+
+    /// <summary>
+    /// True when the snapshot lists something to book, which is what ends the search.
+    /// </summary>
+    private static bool HasServices(CloudSalonProfileDto dto) => (dto.Services?.Count ?? 0) > 0;
+
+    /// <summary>
+    /// True when any list besides the services is filled. Such a snapshot is still worth
+    /// returning if nothing better turns up.
+    /// </summary>
+    private static bool HasOtherEntries(CloudSalonProfileDto dto) =>
+        (dto.Categories?.Count ?? 0) > 0
+        || (dto.Technicians?.Count ?? 0) > 0
+        || (dto.Upsells?.Count ?? 0) > 0;
 
     private static IEnumerable<string> CandidatePaths(string? salonId = null)
     {
